The declaration table in BuildProgram10 is harder to read and extend than it should be. Every method row wraps its parameter types in a call plus an explicit array, and rows without parameters still need an empty array. The walk that puts items in front of a list in order is also written twice, once for parameter lists and once for the final program. Each row should read as name, return type, then parameter types, and the walk should exist once. The resulting program must stay identical: same entries, same order, same builtin calls in the same sequence.

BuildProgram10 is mostly a table. Each method row gives a name, a return type and a list of parameter types, and that is the information a maintainer cares about. What the rows spell out today is heavier: MethodName01 ends in parameters(new[] { textType() }), and MethodName04, which takes nothing, ends in parameters(new Flowable[0]). Of the 31 method rows, 11 carry that empty array purely to say that there is nothing to list.

The cause is the shape of the method lambda. It is a System.Func with three arguments, and the third is the finished parameter vector, so every row has to build the vector itself. No row ever passes anything there but the result of parameters. A step that all 31 rows perform in the same way belongs in method, not in the table.

The second piece of repetition is the list walk. makeList starts from noArgs, goes from the last index down to 0 and conses each item onto the result. The loop at the end of the method does the same with declarations, starting from the list that EvaluateList2 returns. The only real differences are the starting tail and the static type of the accumulator. Each copy also carries its own comment explaining why going backward preserves order, so the subtle part is explained twice as well.

For the rows, I want a variable number of trailing arguments. System.Func cannot express params, and a plain lambda assigned to a Func has a fixed argument count, so I declare a small private delegate type, MethodEntryBuilder, whose last parameter is params Flowable[]. The lambda keeps its implicit parameter names and simply receives an array. A row with no parameter types then compiles to an empty array without anybody writing one, and a row with a single Flowable is unambiguous, because a Flowable is not a Flowable[].

A private static method with a params parameter would also work, but it would have to take env and globals on every row, or the rows would need yet another wrapper. The existing helpers are lambdas that capture both, and staying with that keeps the table short. The class is partial, so a new member name could in principle collide with one in another part. MethodEntryBuilder is specific enough that a clash is improbable, though a full build still has to confirm it.

For the walk, I turn makeList into prependAll, which takes the items and a tail and returns a Flowable. The final program is then prependAll(declarations, program), and a parameter list is prependAll(types, end). The alternative of keeping makeList and adding a second helper beside it would leave two names for one idea, so I prefer the single general form.

The types need some care. makeList returns Compound today, and that is what the vector builtin's apply receives. prependAll has to return Flowable, because the program tail is a Flowable, so parameters casts the result back to Compound before applying. For a nonempty list the value is what crossCons returned, which the present code already stores in a Compound variable. For an empty list it is end, which is the same Compound.nil that noArgs holds, so the cast yields the very same object. The cast to Flowable inside the loop becomes unnecessary, since the accumulator already has that type.

MethodName23 shows the nonempty case. Today the row builds an array holding a text type and a boolean type, makeList first conses the boolean type onto nil and then the text type onto that, and the vector builtin receives the list (text boolean). With the new form the row is method(SerializableRecord.MethodName23, booleanType(), textType(), booleanType()). The compiler makes the same two-element array, prependAll conses from index 1 and then index 0 onto end, and the builtin receives the same (text boolean).

MethodName04 shows the empty case. Today new Flowable[0] goes through makeList, the loop body never runs, and noArgs comes back. In the new form the row is method(SerializableRecord.MethodName04, arrayType()), the params array has length 0, the loop again does nothing, and end comes back as nil. The vector builtin is still applied once to the empty list, so the entry still contains an empty vector rather than losing that element.

Order of evaluation deserves attention because these calls go through env. In a present row the name and the return type are evaluated first, then the parameter types, then the vector builtin is looked up and applied, and only then does method look up ListStarSymbol. If I put parameters(parameterTypes) straight inside the nested crossCons expression, ListStarSymbol would be looked up before the vector is built. That probably matters only when a binding is missing, but it could change which lookup fails first. I therefore compute the vector into a local before the second lookup, which keeps the sequence exactly as it is.

The cast of the name to Sexp stays where it is, inside the argument of the ListStarSymbol application, so a name of the wrong kind fails at the same point with the same InvalidCastException. The constant rows need nothing: they have no parameter types and already read as a bare name, so the constant lambda keeps its Func form.

Several comments have to follow the code. The note on noArgs calls it the starting tail in makeList, which stops being true, so that role moves to the note on end. The note above declarations refers to the loop below, and it has to speak of prependAll instead. The ordering example with [d0, d1] and tail P is still useful at the end of the method, but the explanation of the backward walk itself belongs with the one loop that remains. BuildProgram10 keeps its signature, and the main class only constructs a ProgramBuilder and calls initialize on it with env and globals, so nothing changes for that caller.

A test should pin the structure of the returned program: the method entries come first in table order, then the constants, then the elements of the EvaluateList2 result. It is worth checking three entries in detail, namely MethodName04 for an empty vector, MethodName24 for its text, text, text, object sequence, and MethodName31 for object, text, object, since a slip in retyping the table would show up there. Comparing the whole program before and after the change is the strongest check, because no difference at all is expected.

@@ -17,29 +17,33 @@
 {
 	public partial class ProgramBuilder : FileBase
 	{
+		// Builds one method entry. System.Func has no params form, so this type lets each declaration
+		// list its parameter types directly, or none at all.
+		private delegate Flowable MethodEntryBuilder(object name, Flowable returnType, params Flowable[] parameterTypes);
+
 		/// <summary>
 		/// Every builtin is resolved through env when this runs, so all the BuiltinSymbols used
 		/// here must already be bound in env, or the lookups fail.
 		/// </summary>
 		public Flowable BuildProgram10(Environment env, Globals globals)
 		{
-			// The nil value cast to Compound is the empty argument list for the type builtins and
-			// the starting tail in makeList.
+			// The nil value cast to Compound is the empty argument list for the type builtins.
 			Compound noArgs = (Compound)Compound.nil;
-			// The same nil, typed as Flowable, terminates each method and constant form.
+			// The same nil, typed as Flowable, terminates each parameter list and each method and
+			// constant form.
 			Flowable end = (Flowable)Compound.nil;
 			// Every apply in this method receives a null stream.
 			Flowable noStream = null;
 
-			System.Func<Flowable[], Compound> makeList = items =>
+			System.Func<Flowable[], Flowable, Flowable> prependAll = (items, tail) =>
 			{
-				Compound result = noArgs;
+				Flowable result = tail;
 				// Walks from the last item to the first so the list keeps array order: for [a, b]
-				// it first makes (b) from nil, then (a b). An empty array returns noArgs
+				// and a nil tail it first makes (b), then (a b). An empty array returns tail
 				// unchanged.
 				for (int i = items.Length - 1; i >= 0; i--)
 				{
-					result = items[i].crossCons((Flowable)result);
+					result = items[i].crossCons(result);
 				}
 				return result;
 			};
@@ -56,53 +60,55 @@
 			// The types are gathered into a list and passed to the vector builtin. An empty array
 			// passes the empty list.
 			System.Func<Flowable[], Flowable> parameters = types =>
-				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(makeList(types), noStream, globals);
+				env.lookupVariable(BuiltinSymbols.VectorSymbol).apply((Compound)prependAll(types, end), noStream, globals);
 
 			// A method entry is built from the name, the return type and the parameter vector,
 			// followed by end. The name must be a Sexp, or the cast throws InvalidCastException.
-			System.Func<object, Flowable, Flowable, Flowable> method = (name, returnType, parameterTypes) =>
-				env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)name).crossCons(returnType.crossCons(parameterTypes.crossCons(end))), noStream, globals);
+			MethodEntryBuilder method = (name, returnType, parameterTypes) =>
+			{
+				Flowable parameterVector = parameters(parameterTypes);
+				return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)name).crossCons(returnType.crossCons(parameterVector.crossCons(end))), noStream, globals);
+			};
 
 			// A constant entry holds only its name and the integer type, followed by end. Every
 			// constant is declared as an integer.
 			System.Func<object, Flowable> constant = name =>
 				env.lookupVariable(BuiltinSymbols.ListSymbol).apply(((Sexp)name).crossCons(integerType().crossCons(end)), noStream, globals);
 
-			// Array order becomes program order, because the loop below prepends entries from the
-			// back.
+			// Array order becomes program order, because prependAll keeps it.
 			Flowable[] declarations =
 			{
-				method(SerializableRecord.MethodName01, booleanType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName02, booleanType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName03, voidType(), parameters(new[] { integerType() })),
-				method(SerializableRecord.MethodName04, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName05, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName06, voidType(), parameters(new[] { textType(), integerType() })),
-				method(SerializableRecord.MethodName07, voidType(), parameters(new[] { textType(), integerType() })),
-				method(SerializableRecord.MethodName08, textType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName09, voidType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName10, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName11, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName12, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName13, textType(), parameters(new[] { textType(), textType() })),
-				method(SerializableRecord.MethodName14, textType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName15, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName16, arrayType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName17, voidType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName18, booleanType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName19, arrayType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName20, voidType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName21, booleanType(), parameters(new Flowable[0])),
-				method(SerializableRecord.MethodName22, objectType(), parameters(new[] { textType() })),
-				method(SerializableRecord.MethodName23, booleanType(), parameters(new[] { textType(), booleanType() })),
-				method(SerializableRecord.MethodName24, booleanType(), parameters(new[] { textType(), textType(), textType(), objectType() })),
-				method(SerializableRecord.MethodName25, textType(), parameters(new[] { objectType(), integerType() })),
-				method(SerializableRecord.MethodName26, integerType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName27, voidType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName28, booleanType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName29, booleanType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName30, voidType(), parameters(new[] { objectType() })),
-				method(SerializableRecord.MethodName31, integerType(), parameters(new[] { objectType(), textType(), objectType() })),
+				method(SerializableRecord.MethodName01, booleanType(), textType()),
+				method(SerializableRecord.MethodName02, booleanType(), textType()),
+				method(SerializableRecord.MethodName03, voidType(), integerType()),
+				method(SerializableRecord.MethodName04, arrayType()),
+				method(SerializableRecord.MethodName05, arrayType()),
+				method(SerializableRecord.MethodName06, voidType(), textType(), integerType()),
+				method(SerializableRecord.MethodName07, voidType(), textType(), integerType()),
+				method(SerializableRecord.MethodName08, textType(), textType()),
+				method(SerializableRecord.MethodName09, voidType()),
+				method(SerializableRecord.MethodName10, arrayType()),
+				method(SerializableRecord.MethodName11, arrayType()),
+				method(SerializableRecord.MethodName12, arrayType()),
+				method(SerializableRecord.MethodName13, textType(), textType(), textType()),
+				method(SerializableRecord.MethodName14, textType(), objectType()),
+				method(SerializableRecord.MethodName15, arrayType()),
+				method(SerializableRecord.MethodName16, arrayType()),
+				method(SerializableRecord.MethodName17, voidType()),
+				method(SerializableRecord.MethodName18, booleanType(), textType()),
+				method(SerializableRecord.MethodName19, arrayType(), textType()),
+				method(SerializableRecord.MethodName20, voidType()),
+				method(SerializableRecord.MethodName21, booleanType()),
+				method(SerializableRecord.MethodName22, objectType(), textType()),
+				method(SerializableRecord.MethodName23, booleanType(), textType(), booleanType()),
+				method(SerializableRecord.MethodName24, booleanType(), textType(), textType(), textType(), objectType()),
+				method(SerializableRecord.MethodName25, textType(), objectType(), integerType()),
+				method(SerializableRecord.MethodName26, integerType(), objectType()),
+				method(SerializableRecord.MethodName27, voidType(), objectType()),
+				method(SerializableRecord.MethodName28, booleanType(), objectType()),
+				method(SerializableRecord.MethodName29, booleanType(), objectType()),
+				method(SerializableRecord.MethodName30, voidType(), objectType()),
+				method(SerializableRecord.MethodName31, integerType(), objectType(), textType(), objectType()),
 				constant(SerializableRecord.ConstantName01),
 				constant(SerializableRecord.ConstantName02),
 				constant(SerializableRecord.ConstantName03),
@@ -126,14 +132,8 @@
 
 			// The evaluated list becomes the tail that all declarations are consed onto.
 			Flowable program = EvaluateList2(env, globals);
-			// Iterating backward keeps declaration order: with [d0, d1] and tail P, d1 is consed
-			// onto P first and then d0 onto that, so d0 comes first, then d1, then the elements of
-			// P.
-			for (int i = declarations.Length - 1; i >= 0; i--)
-			{
-				program = declarations[i].crossCons(program);
-			}
-			return program;
+			// With [d0, d1] and tail P, d0 comes first, then d1, then the elements of P.
+			return prependAll(declarations, program);
 		}
 	}
 }
